On the normalize panel, only the normalize state key follows whether its parameter is enabled. The reference trace key is bound to "RefTraceDisplay", but the panel never passes on that parameter's enabled state. The key can therefore look usable when the parameter is disabled, and pressing it gives no reason. The reference trace key should behave like the normalize state key: it should show the parameter's current availability when the panel becomes active and whenever that changes, and explain itself when pressed while disabled. A data dictionary without "RefTraceDisplay" must still work as it does today.

The panel has two on/off keys, and it treats them differently. For the normalize state key, BindParameters sets SelectedBooleanParameter and also a DisabledClick that posts the parameter's DisabledErrorMessage. For the reference trace key it sets SelectedBooleanParameter to whatever "RefTraceDisplay" resolves to, and that is all. The enabled flag follows the same split: NormalizeEnabledChanged copies Enabled from "NormalizeState" to m_normState, and nothing comparable exists for m_showRefTrace.

The cause is that binding and availability are separate steps here. The state key has its Enabled assigned by hand even though it is already bound, which tells me that binding a parameter probably does not carry the enabled flag across. If it did, NormalizeEnabledChanged would have no purpose. Whether the base panel does something of its own for the reference trace key still has to be checked, but mirroring the parameter would agree with any sensible handling there.

Take a case where "NormalizeState" has Enabled true and "RefTraceDisplay" has Enabled false. Today, activating the context assigns true to m_normState.Enabled and assigns nothing to m_showRefTrace.Enabled, so the second key keeps whatever state it had. With the new handler the same activation assigns true to the first and false to the second. A press on the disabled reference trace key then posts the DisabledErrorMessage of "RefTraceDisplay", where the present binding supplies no handler for it.

The second case is a change while the panel is open. Suppose "RefTraceDisplay" goes from disabled to enabled after ConnectEvents has run. At present only "NormalizeState" has a subscriber in this class, so the reference trace key is not touched. Once RefTraceEnabledChanged is attached to that parameter's own EnabledChanged, the key's flag goes from false to true on the event, without the user leaving the panel and coming back.

I considered driving both keys from the "NormalizeState" flag, since the reference trace belongs to normalization. That would be shorter, but it would guess at a relation between the two parameters that nothing here states. Each parameter carries its own Enabled and its own DisabledErrorMessage, so the honest source for each key is the parameter it is bound to. It also keeps the flag and the posted reason from contradicting each other.

I also considered one handler that refreshes both keys and is subscribed to both parameters. It would work, but each event would then rewrite a key whose parameter did not change, and the name NormalizeEnabledChanged would no longer fit. A second small handler next to the first follows the pattern already in place and leaves the existing one doing exactly what it does. The ActiveContext callback simply calls both, with the state key still refreshed first.

A missing parameter needs care. The present binding hands the result of SafeGet straight to m_showRefTrace without dereferencing it, so a dictionary that lacks "RefTraceDisplay" probably yields null there and the panel still opens. Reading Enabled or subscribing without a check would turn that into an exception. So every new use of the reference trace parameter is skipped when it is null, and the key stays as the base panel leaves it. "NormalizeState" is already dereferenced without a check in the present lines, and I keep that as it is.

Subscription has to stay symmetrical. ConnectEvents and DisconnectEvents each fetch the parameter by name, and the existing comment explains that this is so the same handler is attached and later removed. The new subscription follows the same rule, with the null check on both sides, so a parameter that was skipped on connect is skipped on disconnect as well. That relies on the dictionary returning the same parameter object for a name, which the present code already relies on for "NormalizeState".

With this in place, each of the two names would be spelled out in four places: binding, connect, disconnect and the handler. A slip in one of them would detach from the wrong parameter, or mirror the wrong one, with no compile error. I therefore put both strings in private constants. The values are identical to the literals used now, so the lookups do not change, and the level and position names stay as literals because each has a single use in the binding.

The numeric keys for reference level and reference position stay out of this. They are bound through SelectedDataParameter rather than SelectedBooleanParameter, so they are probably a different kind of control, and nothing in the binding shows how such a key reports that it is disabled. The store-reference key has no parameter to mirror and keeps its click handler as it is.

The trace and detector panel opens this one through a SoftPanelActivationInfo built from the type and an args array, so the class name and the constructor signature have to remain as they are. Nothing in the change touches either. What a user notices is limited to the reference trace key: its availability now follows the parameter, and a press while it is disabled posts an advisory. The summary at the top of the file speaks of the enabled flag only for the normalize state key, so it has to describe both.

A test should use a dictionary with both parameters and give them opposite Enabled values, so that a handler reading the wrong one fails. It should check both keys after the context is activated, then after an EnabledChanged on "RefTraceDisplay" while connected, and then confirm that a change after DisconnectEvents shows only at the next activation. A disabled press should post that parameter's DisabledErrorMessage as it reads at that moment. One more case should leave "RefTraceDisplay" out and go through binding, connecting, activating and disconnecting without an exception.

@@ -2,9 +2,11 @@
  * Extends the video normalize panel for this measurement: it binds the inherited keys to the
  * "NormalizeState", "RefTraceDisplay", "NormalizeRefLevel" and "NormalizeRefPosition" parameters,
  * and makes the store-reference key call DoCopyTrace on the measurement passed as args[1]. The
- * normalize state key's enabled flag mirrors the parameter's Enabled, refreshed when the
- * ActiveContext callback runs and, between ConnectEvents and DisconnectEvents, on each
- * EnabledChanged event.
+ * normalize state key and the reference trace key each mirror the Enabled of their own parameter,
+ * refreshed when the ActiveContext callback runs and, between ConnectEvents and DisconnectEvents,
+ * on each EnabledChanged event. Pressing either key while it is disabled posts that parameter's
+ * disabled message. When "RefTraceDisplay" is absent, the reference trace key is left as the base
+ * panel sets it up.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -17,6 +19,11 @@
 {
     public class NormalizePanelInfo : VideoNormalizePanelInfo
     {
+        // Names of the parameters whose enabled state is mirrored; binding, connecting,
+        // disconnecting and refreshing must all look up the same ones.
+        private const string NormalizeStateName = "NormalizeState";
+        private const string RefTraceDisplayName = "RefTraceDisplay";
+
         private T2EVMMeasurement m_meas = null;
         public NormalizePanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
@@ -38,11 +45,12 @@
                 }
             }
 
-            // Re-reads the enabled state whenever the context is activated, so a change made while
-            // the handler was disconnected still shows.
+            // Re-reads both enabled states whenever the context is activated, so a change made
+            // while the handlers were disconnected still shows.
             base.ActiveContext = (sender, e) =>
             {
                 NormalizeEnabledChanged(sender, e);
+                RefTraceEnabledChanged(sender, e);
             };
         }
 
@@ -52,13 +60,20 @@
         {
             base.BindParameters();
 
-            IBooleanParameter normalizeStatePara = m_data.SafeGet<IBooleanParameter>("NormalizeState");
+            IBooleanParameter normalizeStatePara = m_data.SafeGet<IBooleanParameter>(NormalizeStateName);
             this.m_normState.SelectedBooleanParameter = normalizeStatePara;
             // Pressing the key while it is disabled posts the parameter's own disabled message as
             // an advisory.
             this.m_normState.DisabledClick = (sender, e) => { PostMessage(normalizeStatePara.DisabledErrorMessage); };
             this.m_storeRef.Click += this.StoreRefClick;
-            this.m_showRefTrace.SelectedBooleanParameter = m_data.SafeGet<IBooleanParameter>("RefTraceDisplay");
+            IBooleanParameter refTracePara = m_data.SafeGet<IBooleanParameter>(RefTraceDisplayName);
+            this.m_showRefTrace.SelectedBooleanParameter = refTracePara;
+            // The reference trace key explains itself in the same way, with its own parameter's
+            // message.
+            if (refTracePara != null)
+            {
+                this.m_showRefTrace.DisabledClick = (sender, e) => { PostMessage(refTracePara.DisabledErrorMessage); };
+            }
             m_normRLvl.SelectedDataParameter = this.m_data.SafeGet<IRelativeAmplitudeParameter>("NormalizeRefLevel");
             m_refPos.SelectedDataParameter = this.m_data.SafeGet<IIntParameter>("NormalizeRefPosition");
 
@@ -67,23 +82,43 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            // The parameter is fetched by name here and in DisconnectEvents so the same handler is
-            // attached and later removed.
-            IBooleanParameter normalizeStatePara = m_data.SafeGet<IBooleanParameter>("NormalizeState");
+            // The parameters are fetched by name here and in DisconnectEvents so the same handlers
+            // are attached and later removed.
+            IBooleanParameter normalizeStatePara = m_data.SafeGet<IBooleanParameter>(NormalizeStateName);
             normalizeStatePara.EnabledChanged += this.NormalizeEnabledChanged;
+            IBooleanParameter refTracePara = m_data.SafeGet<IBooleanParameter>(RefTraceDisplayName);
+            if (refTracePara != null)
+            {
+                refTracePara.EnabledChanged += this.RefTraceEnabledChanged;
+            }
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            IBooleanParameter normalizeStatePara = m_data.SafeGet<IBooleanParameter>("NormalizeState");
+            IBooleanParameter normalizeStatePara = m_data.SafeGet<IBooleanParameter>(NormalizeStateName);
             normalizeStatePara.EnabledChanged -= this.NormalizeEnabledChanged;
+            IBooleanParameter refTracePara = m_data.SafeGet<IBooleanParameter>(RefTraceDisplayName);
+            if (refTracePara != null)
+            {
+                refTracePara.EnabledChanged -= this.RefTraceEnabledChanged;
+            }
         }
 
         private void NormalizeEnabledChanged(object sender, EventArgs e)
         {
-            IBooleanParameter normalizeStatePara = m_data.SafeGet<IBooleanParameter>("NormalizeState");
+            IBooleanParameter normalizeStatePara = m_data.SafeGet<IBooleanParameter>(NormalizeStateName);
             this.m_normState.Enabled = normalizeStatePara.Enabled;
+        }
+
+        private void RefTraceEnabledChanged(object sender, EventArgs e)
+        {
+            IBooleanParameter refTracePara = m_data.SafeGet<IBooleanParameter>(RefTraceDisplayName);
+            // Without the parameter there is no state to mirror, so the key is left alone.
+            if (refTracePara != null)
+            {
+                this.m_showRefTrace.Enabled = refTracePara.Enabled;
+            }
         }
 
         private void StoreRefClick(object sender, EventArgs e)
